The shared NOT-from-NAND test design can only be built 1 bit wide. Any test that wants a wider circuit has to widen each of the three parts by hand afterwards, as the port-check test does. Nothing checks that a wide NOT actually inverts every bit. Nothing checks that the one-bit NOT level refuses such a circuit for its width. Nothing checks that forgetting one part leaves a width mismatch.

The shared test design should be buildable at any width in a single call, with today's 1-bit result as the default. Multi-bit behaviour should be covered by tests.

Build.NotFromNand is the design most tests in this file start from. It adds port a with Add(In, 0, 0, 1, "a"), a NAND with Add(Nand, 4, 0), and port out with Add(Out, 8, 0, 1, "out"). It then wires a to both NAND inputs and the NAND to out. The width is fixed at 1 for the ports, and the NAND gets whatever Add gives it by default. When PortsMustMatchTheLevel needs a 2-bit circuit, it takes the 1-bit design and sets Components[0].Width, Components[1].Width and Components[2].Width to 2 one after another. That only works because the test knows the insertion order.

This hand widening is the weak spot. A test that wants a wider NOT has to repeat three assignments and trust the index order. Forgetting one of them changes what is being tested without saying so. There is also no multi-bit gate simulation case at all. The register test reaches 8 bits but no gate does, so the claim that NAND(a, a) inverts a is only checked for a single bit.

I want NotFromNand to take an optional width that all three parts share, defaulting to 1. Other test files call Build.NotFromNand() with no argument, from GameTests and PlayerTests, to mark levels solved and to fill drafts. With a default of 1, those calls build exactly what they build today. For the NAND, I pass the width as the fourth argument of Add. The register test already places a part with Add(typeId, 0, 0, 8), so that positional form exists.

I considered a separate helper that widens an existing design. It would just hide the same three assignments, and the builder is the natural place for this option. I also considered parameterising the labels. No current test needs that, and it would spread the change beyond its one purpose.

PortsMustMatchTheLevel can then build its design with NotFromNand(2) and drop the three Width lines. Its assertions stay word for word. The problem list is the input width message, then the missing « out », then the extra « sortie ». The summary still quotes the first of these. The label change on Components[2] stays as it is. I reword its comment so it says the parts are built at 2 bits together rather than widened.

I add three cases. The first goes in CompileTests and shows that the option has to reach every part. It builds NotFromNand(8) and narrows only the NAND back to 1, which leaves it between two 8-bit ports. The errors must then include one starting with "Largeurs incompatibles", the same prefix the structural-fault test already relies on. The same test also asserts that NotFromNand() at its default width produces no errors at all. That matches CompiledNotDrivesTheInverseOfItsInput, which asserts IsValid on that design.

The second case goes in SimulationTests and uses the existing Simulate helper with the default library. It sets a to 0xA5 on NotFromNand(8), settles, and expects 0x5A on out. It then sets a to 0 and expects 0xFF. Under the present lines, a test like this would have to build the 1-bit design and widen it by hand. With the option, it reads like the 1-bit case in CompileTests. This case assumes that a multi-bit NAND acts bit by bit. That is probably how the primitive is defined, since the library offers NAND at other widths and PortsMustMatchTheLevel shows a 2-bit NAND compiling cleanly. Pinning that behaviour down is the reason for the test.

The third case goes in LevelRunTests. It runs NotFromNand(8) against the NOT level. The report must fail, and its problems must contain "L'entrée « a » doit faire 1 bit, elle en fait 8 bits.", which follows the exact pattern of the 2-bit message already checked. I use Contains rather than an exact list. That way the test does not depend on whether an output width problem is also listed, which no current test covers.

Some edge cases are worth checking. Callers that rely on component and wire order keep working, because the order is still a, NAND, out and the wires are still a to input 0, a to input 1, NAND to out. NotFromNand(1) is identical to NotFromNand(). The NAND now receives an explicit width of 1 where it used to take Add's default, and that default is probably 1, as the 1-bit NOT level passing suggests. The file's header comment describes what Build supplies, so I extend it to say the design is 1 bit wide unless a width is given. I also expand the doc comment on NotFromNand in the same way.

To compare before and after: today NotFromNand() gives three 1-bit parts. It passes the NOT level with "Résolu — 2 cas sur 2.", and it still does. Today an 8-bit NOT needs three extra Width assignments. Under the new lines NotFromNand(8) gives it directly, and with a at 0xA5 the settled out reads 0x5A.

@@ -2,9 +2,10 @@
  * Exercises the core circuit model end to end: designs are built with CircuitDesign.Add and
  * Connect, compiled by CircuitCompiler against a ComponentLibrary, then either simulated with
  * Simulation or judged against a catalog level by LevelRunner. Build supplies the shared
- * NOT-from-NAND design and a helper that turns compile errors into strings, so most checks compare
- * exact French messages. Later groups cover progress unlocking levels and turning solved levels
- * into components, truth tables, board edits of wires and junctions, the manual and wire
+ * NOT-from-NAND design, 1 bit wide unless a width is given, and a helper that turns compile errors
+ * into strings, so most checks compare exact French messages. Later groups cover progress
+ * unlocking levels and turning solved levels into components, truth tables, board edits of wires
+ * and junctions, the manual and wire
  * orientation. Several cases depend on the fixed order in which NotFromNand adds its three
  * components and three wires.
  */
@@ -26,15 +27,18 @@
         public static readonly string In = ComponentLibrary.IdOf(PrimitiveKind.InputPort);
         public static readonly string Out = ComponentLibrary.IdOf(PrimitiveKind.OutputPort);
 
-        /// <summary>A NOT from one NAND, both of its inputs on port a.</summary>
-        public static CircuitDesign NotFromNand()
+        /// <summary>
+        /// A NOT from one NAND, both of its inputs on port a. All three parts take the given width,
+        /// 1 bit unless another is asked for, so a wider NOT inverts each bit of a.
+        /// </summary>
+        public static CircuitDesign NotFromNand(int width = 1)
         {
             var design = new CircuitDesign();
             // Components land in the order a, NAND, out, and wires in the order a to input 0, a to
             // input 1, NAND to out; other tests index Components and Wires by these positions.
-            var a = design.Add(In, 0, 0, 1, "a");
-            var nand = design.Add(Nand, 4, 0);
-            var output = design.Add(Out, 8, 0, 1, "out");
+            var a = design.Add(In, 0, 0, width, "a");
+            var nand = design.Add(Nand, 4, 0, width);
+            var output = design.Add(Out, 8, 0, width, "out");
             // Feeding the same signal to both NAND inputs gives NAND(a, a), which is the inverse
             // of a.
             design.Connect(a, 0, nand, 0);
@@ -104,6 +108,18 @@
             twice.Add(Build.Out, 0, 0, 1, "s");
             twice.Add(Build.Out, 0, 0, 1, "s");
             Assert.Contains(Build.Errors(twice), e => e.Contains("Deux sorties portent le nom « s »"));
+        }
+
+        [Fact]
+        public void WidthMustReachEveryPartOfTheNot()
+        {
+            var design = Build.NotFromNand(8);
+            // Narrowing only the NAND back to 1 bit leaves it between two 8-bit ports, so its
+            // wires disagree on width.
+            design.Components[1].Width = 1;
+            Assert.Contains(Build.Errors(design), e => e.StartsWith("Largeurs incompatibles"));
+            // Built at the default width the same design has no errors at all.
+            Assert.Empty(Build.Errors(Build.NotFromNand()));
         }
 
         [Fact]
@@ -181,6 +197,20 @@
         }
 
         [Fact]
+        public void WideNotInvertsEveryBit()
+        {
+            // At 8 bits all three parts widen together, so each bit of a comes out inverted.
+            var sim = Simulate(Build.NotFromNand(8));
+            sim.SetInput("a", 0xA5UL);
+            Assert.Equal(SettleStatus.Stable, sim.Settle());
+            Assert.Equal(0x5AUL, sim.GetOutput("out"));
+
+            sim.SetInput("a", 0UL);
+            Assert.Equal(SettleStatus.Stable, sim.Settle());
+            Assert.Equal(0xFFUL, sim.GetOutput("out"));
+        }
+
+        [Fact]
         public void LoopThatCannotSettleIsNamedByTheRunner()
         {
             var design = Build.NotFromNand();
@@ -253,15 +283,21 @@
         }
 
         [Fact]
+        public void WideNotIsRefusedByTheOneBitLevel()
+        {
+            // The NOT level asks for a 1-bit input, so a NOT built at 8 bits fails on its width.
+            var report = RunNot(Build.NotFromNand(8));
+            Assert.False(report.Passed);
+            Assert.Contains("L'entrée « a » doit faire 1 bit, elle en fait 8 bits.", report.Problems);
+        }
+
+        [Fact]
         public void PortsMustMatchTheLevel()
         {
-            var design = Build.NotFromNand();
+            var design = Build.NotFromNand(2);
             design.Components[2].Label = "sortie";
-            // All three parts widen to 2 bits together, so every wire still matches in width and
-            // the only problems left are the level's port checks.
-            design.Components[0].Width = 2;
-            design.Components[1].Width = 2;
-            design.Components[2].Width = 2;
+            // All three parts are built at 2 bits together, so every wire still matches in width
+            // and the only problems left are the level's port checks.
             var report = RunNot(design);
             // Problems come in this order: input widths, then missing outputs, then extra ones.
             Assert.Equal(new[]
